The members of the answer token are more cumbersome to read than their behaviour warrants. The answer text is looked up twice within one expression, several members wrap a single value in a full body, and the direct-rendering rule spreads two outcomes over nested branches. Simplify these members so that each one states its result once and briefly, and keep the explanations of the placeholder and of the empty indicator with the properties they describe. Nothing may change for callers: the same keys, the same "--" placeholder, the same indicator token, the same null result and the same exception with its present text.

The class is a thin wrapper around one answer entry, and none of its members does much. RequestPrimaryKey hands back Entry.ProfilID, Antwort turns the answer into a TextToken, Indikator wraps the indicator, LoadData returns a completed task and ToString either gives null or throws. The shape of the code hides how little happens: a reader goes through braces, a return and an else to find one value each time. That is the whole problem, and it is one of readability, not of wrong results.

Antwort is the only place with real duplication. Its getter evaluates Entry?.Antwort once inside string.IsNullOrWhiteSpace and a second time as the value to print. The second null-conditional access also misleads: in that branch the text has already been found to be non-blank, so Entry cannot be null there, yet the code reads as though it still might be. I want the text read once into a local, so that the check and the printed value obviously concern the same thing.

With an entry whose answer is "Ja", the present getter tests "Ja", finds it non-blank, reads it again and builds a TextToken from "Ja". The new getter stores "Ja" in antwort, tests that, and builds the token from the same local. With an answer of three spaces both forms choose "--". With no entry at all, Entry?.Antwort is null, the local is null, IsNullOrWhiteSpace is true and the result is "--" again. An answer with surrounding spaces, such as " Ja ", is passed on untrimmed today and stays untrimmed.

I considered squeezing Antwort into a single expression with a pattern variable, but that trades a repeated read for a denser condition. Falling back with ?? is no option either, because it only catches null and would let empty or whitespace-only answers through in place of the placeholder. A local and a return inside the getter is the plainest form that keeps all three blank cases together.

For RequestPrimaryKey, LoadData and Indikator an expression body is enough. IsRootToken, just above Antwort, is already written that way, so this follows a form the class has and introduces no new one. RequestPrimaryKey still dereferences Entry directly, so a null argument fails as it does now; adding a guard there would be a different change. LoadData still ignores its argument and returns Task.CompletedTask. Indikator still creates a new token on each access and still passes Entry?.Indikator, which is null when there is no entry.

ToString has exactly two outcomes, and a conditional expression with a throw in its second arm says so directly. If Tokenizer is set and SuppressExceptions is true, both the present and the new form return null. If SuppressExceptions is false, or Tokenizer is null, the ?? false fallback applies as before and the ArgumentException is thrown with the same German text. An arm of null next to an arm that throws has no type of its own, so it relies on the conditional taking its type from the string return type, which needs C# 9. The token that exposes the answers already uses target-typed new, which needs the same language version, so this should compile without any project setting being touched.

The explanations need some care. The remark about "--" and the remark about the indicator token wrapping null currently sit inside the property bodies. Once Indikator has no body, its remark needs another home, and a summary above the property is the natural one, in the same form that RequestPrimaryKey and ToString use. I move the remark on Antwort the same way so that the two neighbouring properties read alike. The wording stays, because both statements remain true.

I leave the Description on Antwort alone, although it speaks of the name of the indicator while the property returns the answer. It is probably shown to users, so correcting it would be a visible change of text and does not belong in a refactoring. The same goes for the exception text, which mentions the indicator placeholder. Names, parameter names and return types also stay, and the list of answers, which already drops blank ones before it wraps each entry in this token, keeps working as it is.

A test should pin the behaviour rather than the form. Worth covering are Antwort for "Ja", for null, empty and whitespace-only texts and for a missing entry; Indikator returning a non-null token without an entry; and ToString giving null under SuppressExceptions but throwing an ArgumentException both when it is false and when there is no tokenizer. The last case matters most, since it depends on the ?? false fallback, which is easy to lose when a condition is rewritten.

@@ -30,10 +30,7 @@
 		/// Reports the answer's ProfilID as its key. LoadData ignores it because loading is not
 		/// supported.
 		/// </summary>
-		public override long RequestPrimaryKey(SozialanalyseTnProfileAntworten Entry)
-		{
-			return Entry.ProfilID;
-		}
+		public override long RequestPrimaryKey(SozialanalyseTnProfileAntworten Entry) => Entry.ProfilID;
 		[DontShowInReport]
 		public override ReferenceType PrimaryKeyType { get; set; }
 		[DontShowInReport]
@@ -41,41 +38,36 @@
 		[DontShowInReport]
 		public override bool IsRootToken => false;
 
+		/// <summary>
+		/// A null, empty or whitespace-only answer prints as "--", so an unanswered indicator
+		/// still shows a placeholder.
+		/// </summary>
 		[Description("Beinhaltet den Namen des Indikators.")]
 		public TextToken Antwort
 		{
-			// A null, empty or whitespace-only answer prints as "--", so an unanswered indicator
-			// still shows a placeholder.
-			get { return new TextToken(string.IsNullOrWhiteSpace(Entry?.Antwort) ? "--" : Entry?.Antwort); }
+			get
+			{
+				var antwort = Entry?.Antwort;
+				return new TextToken(string.IsNullOrWhiteSpace(antwort) ? "--" : antwort);
+			}
 		}
 
+		/// <summary>
+		/// Always returns an indicator token, which wraps null when there is no entry; its
+		/// ToString then yields null.
+		/// </summary>
 		[Description("Beinhaltet den Indikator.")]
-		public SozialanalyseProfilIndikatorToken Indikator
-		{
-			// Always returns an indicator token, which wraps null when there is no entry; its
-			// ToString then yields null.
-			get { return new SozialanalyseProfilIndikatorToken(Tokenizer, Entry?.Indikator); }
-		}
+		public SozialanalyseProfilIndikatorToken Indikator => new SozialanalyseProfilIndikatorToken(Tokenizer, Entry?.Indikator);
 
-		public override Task LoadData(object PrimaryKey)
-		{
-			return Task.CompletedTask;
-		}
+		public override Task LoadData(object PrimaryKey) => Task.CompletedTask;
 
 		/// <summary>
 		/// An answer must be extended with a property; rendered directly it gives null under
 		/// SuppressExceptions and throws otherwise.
 		/// </summary>
-		public override string ToString()
-		{
-			if (Tokenizer?.SuppressExceptions ?? false)
-			{
-				return null;
-			}
-			else
-			{
-				throw new ArgumentException("Der Indikator-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung.");
-			}
-		}
+		public override string ToString() =>
+			(Tokenizer?.SuppressExceptions ?? false)
+				? null
+				: throw new ArgumentException("Der Indikator-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung.");
 	}
 }
